The four menu providers for the statistics-reset sequence are harder to read than their contents deserve. Each wraps its only method in a region, fills a local array with a generic name, and then returns that local in parentheses, so one short menu text or a list of three page names sits under a layer of ceremony. Please make each provider show plainly what it returns. Menu contents, page names, order, resource keys, identifiers and default texts must stay exactly as they are, every call must still build fresh objects, and comments must remain true.

Each provider in this file has one job: hand back a small, fixed array. The three page providers return a single string item each, and the top-level provider returns three page names. None of them computes anything, takes an argument or branches. The useful information in a page provider is one localized text, and everything around it should stay out of the way.

At present it does not. Every GetList declares a local called currentMenuItemList, initialises it, leaves a blank line and returns it as return (currentMenuItemList). The local is never read or altered in between, so it only gives the array a second name that says less than the class name does. The word "current" even hints at state that changes, and there is none. The parentheses around the returned name add nothing either.

The region markers are the same kind of noise. Each class body consists of a region named after the interface, and inside it sits the one method of that interface. A region might help in a long class with several groups of members, but here it folds away the only thing the class contains, and the interface is already named on the class line. I take the markers out along with the local, since both hide the same few lines of content.

For the page providers I split the nested construction in two. Today a LocalizedString is built inside a StringMenuListItem inside an array initialiser, spread over four lines. I give the text its own local, abortText, finishText or questionText, and then return a one-element array around it on a single line. That does keep one local per method, but it names the actual content instead of the container, and the return line then shows at a glance that the page has exactly one item at index 0.

The top-level provider needs less. Its entries are plain page names, one per line, and they already read well, so I return the array initialiser directly and keep the three entries as they stand. The comment about order and prefixes stays directly above the list. I leave the full strings alone and do not factor out their common prefix: a page name written whole can be found by a text search, and the rest of the program probably looks these pages up by that exact string.

A more ambitious route would be a shared helper or base class for the three page providers, because they differ only in their text. I decide against it. The saving would be a line or two per class, and a reader would have to follow another indirection to learn that a page returns one string item. I also stay away from expression-bodied members and other newer syntax, because which language version the project compiles with still has to be checked, and plain return statements work in all of them.

Taking the abort page as an example, a call to GetList today gives an array of length one whose element is a StringMenuListItem with index 0 and a LocalizedString for resource set DeviceModelResources, key ABORT, default text "Abort". Under the new lines the same constructor arguments are passed in the same order, so the array has the same length and an equivalent element. The top-level provider gives three MenuMenuListItem entries whose names end in TriggerReset, Finish and Abort, in that order, before and after.

Two finer points deserve care. The first is overload choice: the new locals are declared as LocalizedString, which is also the type of the expression passed today, so StringMenuListItem resolves to the same constructor. The second is object lifetime. The arrays and texts are still created inside GetList, so two calls still yield separate arrays and items, and a caller that changes one result cannot affect the next. In the page providers the text is now created just before the array instead of while it is being filled, which only changes which allocation comes first and not what is returned.

The opening comment has to change too. It says the file matches a sister file line for line apart from the class and page name prefixes, and once the layout here differs, that is wrong. I reword it to say that the match is in menu contents, while the code layout and the prefixes differ. That keeps the useful hint for anyone comparing the two. Giving the sister file the same treatment would be sensible later, but it is a separate step.

A test for this would pin the contents and not the shape of the code. For each page provider it should check that the array has one element and that the element carries the expected resource key and default text. For the top-level provider it should check the three page names in sequence. Calling GetList twice and asserting that the two arrays are different instances would guard the fresh-per-call behaviour. All of those checks should hold equally on the present code, which makes them a fair safety net for a change that is purely about readability.

@@ -1,6 +1,6 @@
 /*
  * Supplies the fixed menu contents for the Memosens statistics-reset sequence. It matches the HART
- * file line for line except for the class and page name prefixes.
+ * file in menu contents; the code layout and the class and page name prefixes differ.
  * CommStatisticReset_Memosens_menuItemList returns three page names, each naming one of the page
  * classes here. Each page returns one localized string item, built anew on every call.
  */
@@ -16,19 +16,13 @@
 {
   internal class CommStatisticReset_Memosens_Page_CommStatisticReset_Memosens_Abort_menuItemList : IEDDMenuItemsListProvider
   {
-    #region IEDDMenuItemsListProvider Members
-
     public MenuListItem[] GetList()
     {
-      MenuListItem[] currentMenuItemList = new MenuListItem[]{
-        new StringMenuListItem(0,
-          new LocalizedString("DeviceModelResources", "ABORT", "f92ba083-147f-36bd-991f-4533afda5738", "Abort", "")),
-      };
+      LocalizedString abortText =
+        new LocalizedString("DeviceModelResources", "ABORT", "f92ba083-147f-36bd-991f-4533afda5738", "Abort", "");
 
-      return (currentMenuItemList);
+      return new MenuListItem[] { new StringMenuListItem(0, abortText) };
     }
-
-    #endregion
   }
 
   /// <summary>
@@ -36,19 +30,13 @@
   /// </summary>
   internal class CommStatisticReset_Memosens_Page_CommStatisticReset_Memosens_Finish_menuItemList : IEDDMenuItemsListProvider
   {
-    #region IEDDMenuItemsListProvider Members
-
     public MenuListItem[] GetList()
     {
-      MenuListItem[] currentMenuItemList = new MenuListItem[]{
-        new StringMenuListItem(0,
-          new LocalizedString("DeviceModelResources", "ActionSuccessful", "1766eac7-c331-329f-a550-da4350e2d9b8", "The operation was successful.", "")),
-      };
+      LocalizedString finishText =
+        new LocalizedString("DeviceModelResources", "ActionSuccessful", "1766eac7-c331-329f-a550-da4350e2d9b8", "The operation was successful.", "");
 
-      return (currentMenuItemList);
+      return new MenuListItem[] { new StringMenuListItem(0, finishText) };
     }
-
-    #endregion
   }
 
   /// <summary>
@@ -57,38 +45,27 @@
   /// </summary>
   internal class CommStatisticReset_Memosens_Page_CommStatisticReset_Memosens_TriggerReset_menuItemList : IEDDMenuItemsListProvider
   {
-    #region IEDDMenuItemsListProvider Members
-
     public MenuListItem[] GetList()
     {
-      MenuListItem[] currentMenuItemList = new MenuListItem[]{
-        new StringMenuListItem(0,
-          new LocalizedString("DeviceModelResources", "RESET_STATISTICS_QUESTION", "33123a69-1788-33ba-86f3-a7eb54b182e8", "Reset statistics ?", "")),
-      };
+      LocalizedString questionText =
+        new LocalizedString("DeviceModelResources", "RESET_STATISTICS_QUESTION", "33123a69-1788-33ba-86f3-a7eb54b182e8", "Reset statistics ?", "");
 
-      return (currentMenuItemList);
+      return new MenuListItem[] { new StringMenuListItem(0, questionText) };
     }
-
-    #endregion
   }
 
   internal class CommStatisticReset_Memosens_menuItemList : IEDDMenuItemsListProvider
   {
-    #region IEDDMenuItemsListProvider Members
-
     public MenuListItem[] GetList()
     {
       // The order is the same as the HART top-level list. The names differ from it only in the
       // Memosens prefix, so text copied from that file needs the prefix changed in each string.
-      MenuListItem[] currentMenuItemList = new MenuListItem[]{
+      return new MenuListItem[]
+      {
         new MenuMenuListItem("CommStatisticReset_Memosens_Page_CommStatisticReset_Memosens_TriggerReset"),
         new MenuMenuListItem("CommStatisticReset_Memosens_Page_CommStatisticReset_Memosens_Finish"),
         new MenuMenuListItem("CommStatisticReset_Memosens_Page_CommStatisticReset_Memosens_Abort"),
       };
-
-      return (currentMenuItemList);
     }
-
-    #endregion
   }
 }
